The reporting mode parameter can say whether only the center is used, but that yes/no answer is read-only. Code that thinks in terms of center-only on or off has to translate its flag into an enum value itself, and must know which mode to return to when the flag goes off. Let `_UseCenterOnly` be written as well as read, and let a new parameter be created directly from such a yes/no choice. Turning it off must not disturb a mode that is not center-only. It must stay hidden from the property grid and unserialized, and `UseBoth` remains the default.

Today `_UseCenterOnly` has a getter and nothing else. It compares `_Value` with `LR_ReportingMode.UseCenter` and returns the result, and its comment says outright that it is computed and has no setter. Anyone holding a boolean has to go through the enum: pick `UseCenter` for true, and for false decide alone which mode counts as "not center only". That second half is the awkward one, because the sensible answer is the default, and the default appears only as an assignment inside the parameterless constructor.

The natural home for the translation is the property that already performs it in the other direction. I give `_UseCenterOnly` a setter that moves the enum. I could instead store a separate boolean, but the header promises that the class keeps no state beyond the enum and that the two views always agree. A second field would break that promise and would need its own handling when copying. Deriving on read and translating on write keeps a single source of truth.

The case that needs thought is writing false. A plain mapping of false to `UseBoth` would be wrong if the parameter holds some mode that is neither `UseCenter` nor `UseBoth`. Whether the enum has such members still has to be checked in its definition, but the setter should not depend on the answer. So it first compares the incoming value with the current answer and returns if they match. False therefore acts only when the mode is `UseCenter`, and any other mode is left as it is.

That early return has a second benefit. If some code copies writable properties one after another, the order of `_ReportingMode` and `_UseCenterOnly` does not matter: the boolean taken from the same source either agrees already or is overruled by the enum written after it. It also avoids assigning a value that is already there, which is worth having because the base may well react to assignments of `_Value`, though I would have to confirm that in the base class.

Concrete values make it clear. A fresh parameter holds `UseBoth`, so `_UseCenterOnly` reads false, both now and afterwards. At present `p._UseCenterOnly = true` does not compile, so the caller must write `p._ReportingMode = LR_ReportingMode.UseCenter`. With the setter, true differs from the current false, so the mode becomes `UseCenter` and the property reads true. Writing false next differs again, so the mode goes back to `UseBoth`. Writing false once more matches the current answer and does nothing.

Since the setter and the parameterless constructor now both need the default, I name it once as a private constant. Repeating `UseBoth` in two places would let them drift, and then switching center-only off would land on a mode that a new parameter does not start with. The constant stays private because nothing outside has to know it: callers who want the default get it by constructing the parameter or by switching center-only off. Its value is the same `UseBoth`, so a new parameter starts exactly as it does now.

For creation I add a constructor that takes the boolean. It chains to the parameterless one and then assigns `_UseCenterOnly`, so passing false yields `UseBoth` and passing true yields `UseCenter`, without a second copy of the mapping. A boolean cannot be confused with the `PAR_LRR_ReportingMode` argument of the copy constructor, and a null argument still resolves to the latter, so existing calls bind as before. If the library creates these objects by reflection, it probably looks for the parameterless or the copy constructor, and both remain in place.

While in the getter I also drop the cast to int. It compiles only because C# lets a constant zero convert implicitly to an enum, so it quietly relies on `UseCenter` being zero. Comparing enum with enum gives the same result without that dependence. `[Browsable(false)]` stays, but its justification changes: the property is hidden because the grid would otherwise offer the same setting twice, not because it lacks a setter. It still carries no serialization attributes, so only the enum is stored. The property comment and the header both need rewording to say this.

Tests should pin down the round trip from `UseBoth` to `UseCenter` and back, and that writing false to a new parameter leaves `UseBoth` in place. If the enum turns out to have further members, each should survive a write of false and give way to a write of true. Both boolean constructor arguments deserve a check against `_ReportingMode`, as does the parameterless constructor. It is also worth confirming that a parameter switched through the boolean serializes just like one switched through the enum.

@@ -1,8 +1,9 @@
 /*
  * Stores an LR_ReportingMode choice as a parameter atom, serialized as ReportingMode and
  * defaulting to UseBoth. _ReportingMode is the editable view of the base _Value. _UseCenterOnly
- * derives a yes/no answer from that same value, so the two always agree and the class keeps no
- * state of its own beyond the enum.
+ * is a yes/no view of that same value: reading it derives the answer, writing it moves the enum
+ * to UseCenter or from there back to the default. The two therefore always agree and the class
+ * keeps no state of its own beyond the enum.
  */
 using System.ComponentModel;
 
@@ -30,6 +31,12 @@
 	[PSerializableIfContainedBy(typeof(PARGroup), typeof(InspectionManagerLib.InspectionBase))]
     public class PAR_LRR_ReportingMode : PARAtomSimpleValue<PARCOMPANION_LRR_ReportingMode,LR_ReportingMode>
     {
+        /// <summary>
+        /// Mode of a newly created parameter, and the mode that is returned to when
+        /// _UseCenterOnly is switched off.
+        /// </summary>
+        private const LR_ReportingMode DefaultReportingMode = LR_ReportingMode.UseBoth;
+
         protected override bool ValueEquals(LR_ReportingMode rhs)//override for LR_ReportingMode for local values, as ValueEquals<> comparison doesn't work
         {
             return _Value == rhs;
@@ -50,24 +57,47 @@
             }
         }
         /// <summary>
-        /// Hidden from the property grid because it is computed and has no setter; it also carries
-        /// no serialization attributes, so it is never stored separately.
+        /// Yes/no view of _ReportingMode for code that only cares about center-only reporting.
+        /// Setting it to true selects UseCenter. Setting it to false returns from UseCenter to
+        /// the default mode and leaves every other mode alone.
+        /// Hidden from the property grid because it would show the same setting twice; it also
+        /// carries no serialization attributes, so it is never stored separately.
         /// </summary>
         [Browsable(false)]
         public bool _UseCenterOnly
         {
             get
             {
-                // With the default UseBoth this is false; it becomes true only after
-                // _ReportingMode is set to UseCenter.
-                return _Value == (int)(LR_ReportingMode.UseCenter);
+                // With the default UseBoth this is false; it is true only while the
+                // mode is UseCenter.
+                return _Value == LR_ReportingMode.UseCenter;
+            }
+            set
+            {
+                // Writing the answer that already holds changes nothing. In particular, false
+                // must not force the default onto a mode that is not UseCenter anyway.
+                if (value == _UseCenterOnly)
+                {
+                    return;
+                }
+
+                _ReportingMode = value ? LR_ReportingMode.UseCenter : DefaultReportingMode;
             }
         }
 
         #region constructors
         public PAR_LRR_ReportingMode()
         {
-            _Value = LR_ReportingMode.UseBoth;	//default value
+            _Value = DefaultReportingMode;	//default value
+        }
+        /// <summary>
+        /// Creates the parameter from a yes/no choice.
+        /// </summary>
+        /// <param name="useCenterOnly">true to start with UseCenter, false to start with the default mode</param>
+        public PAR_LRR_ReportingMode(bool useCenterOnly)
+            : this()
+        {
+            _UseCenterOnly = useCenterOnly;
         }
         public PAR_LRR_ReportingMode(PAR_LRR_ReportingMode src)	//NEEDED	//copy constructor to support copy
             : base(src)
